Asking the project-file data store for the latest data returns nothing today, because its getLastData does nothing at all. Anything that asks the disk store for the latest record gets an empty answer, even when the project file holds matching records. The store should hand back the last stored record that matches the filter. It should add nothing when the project file, the data part or a matching record is missing, or when the part cannot be read through to the end. getData and addData should behave exactly as they do now.

The store keeps everything in the "/data.xml" part of the project package. addData rebuilds that part, and getData opens the package read-only. When the part exists, getData lets XMLDataSerializer.find append every matching record to the caller's list. getLastData has an empty body, and the header comment says so: with this store the call affects memory data only. The collector holds a CFileDataStorage as its disk storage, so a caller that asks that object for the latest record gets back an untouched list.

The missing behaviour is simple to state. Read the same part with the same filter, keep only the record that comes last, and append it. The only reading call made on the serializer here is find, which appends every match, so "last" has to mean the final match that find produces. That is probably document order in the part, and probably the order in which addData and appendData wrote the records, though I would still confirm how appendData merges new records into an existing section. The doc comment will therefore say "comes last in the part" rather than promise anything about time.

The easy way is for getLastData to call getData on a temporary list and take its final element. The code itself argues against that. getData cannot tell its caller whether the read succeeded. Its inner catch swallows any exception thrown by find, and its outer catch swallows everything else. If find throws after appending some records, getData leaves those in the list and returns normally. For getData that is an existing trait and I leave it alone. For getLastData it would be wrong, because the final element of a half-read list only looks like the latest record.

So the read needs to report whether it finished. I turn the body that getData has today into a private method, readDataPart, which takes the same list and filter and returns a bool. It returns true only when the part exists and find returned without throwing. A blank path, a missing file, a missing part, or any exception before or inside find all return false. getData becomes a one-line call to readDataPart that ignores the result. That keeps its behaviour identical in every case: it reads the same parameter, runs the same checks, writes into the same list, and swallows errors the same way.

Reshaping the existing method keeps the change small and the reading logic in one place. The two early returns become return false. A local isReadSuccess starts false before the outer try and is set to true right after serializer.find. The method ends with return isReadSuccess after the outer catch. The else branch with the ResourceNotFindInProjectFile message and the inner catch with the ExtractResourceError message stay as they are, and both leave the flag false. One subtle case remains. If find completes and disposing the package then throws, the flag is already true. I accept that, because the records were read in full before the dispose.

getLastData then collects matches into its own fresh list instead of the caller's. Records the caller already holds must never be taken for the latest stored record. Reading straight into the caller's list and taking its last element would return one of the caller's own records whenever the file holds no match. If readDataPart returns false, or the fresh list is empty, getLastData returns without touching the caller's list. Otherwise it appends found[found.Count - 1]. It appends rather than clears, which matches how getData treats the list.

I also add a guard for a null records argument at the top of getLastData. This is not general hardening. Without it, a null list would reach records.Add after a successful read and throw out of the store, while getData with a null list fails inside find and the inner catch swallows the failure. The guard keeps getLastData as quiet as its sibling.

Here is a concrete case. Suppose data.xml holds three records for section "S1", r1, r2 and r3 in that order, and the caller passes an empty list with a filter on "S1". Today getLastData leaves the list empty and getData fills it with r1, r2 and r3. With the new code getData still gives r1, r2 and r3, and getLastData gives just r3. If the caller's list already holds some record x, getLastData yields x followed by r3. If the filter names a section with no records, both calls leave the list as it was.

The failure case shows why the flag matters. Suppose find appends r1 and then throws on a malformed element. getData ends with r1 in the list, exactly as today, because that path is unchanged. getLastData sees readDataPart return false and appends nothing, where a naive version built on getData would have reported r1 as the latest record. The same holds when ProjectFileName is blank or the file does not exist. readDataPart returns false before opening anything, and both public methods leave the list alone.

Some comments need attention. The header comment currently lists getLastData among the empty bodies, which will no longer be true. I rewrite that sentence to say that getLastData reads the part the same way, appends only the last matching record, and does so only after a complete read. removeData and removePeaks stay listed as empty. getLastData gets its own summary describing the same contract. readDataPart gets a summary of when it returns true.

The getData summary stays word for word. My change does not alter what getData does, so it does not make that comment any less accurate than it is now.

Nothing else has to change. addData is untouched. The interface signatures stay the same, so the IDataStorage contract and the collector's field declaration compile as before. No new import is needed, because List, Exception and the packaging types are already in use. The data.xml format is only read, never written, by the new path, so no stored data depends on the change.

A test should use a temporary package with a data.xml of several records in one section, with ProjectFileName pointing at it. It should check that getLastData appends exactly the final match and that getData still returns all of them in the same order. Further cases: with a pre-filled caller list, the caller's entries stay first and untouched. With no data.xml part, a blank path or a missing file, getLastData leaves the list unchanged. With a null list it does not throw.

The hardest case to set up is a part that makes find fail partway. If the serializer can be driven into that, the test should assert that getLastData appends nothing while getData keeps whatever find had appended. That pins down the one place where the two methods now deliberately differ.

With this in place, the disk store answers "what was stored last" using the same filter and the same part as getData. The reading logic still lives in one method, and getData behaves exactly as it does now.

@@ -3,10 +3,11 @@
  * "ProjectFileName" parameter. addData opens the package read-only and has XMLDataSerializer
  * either merge the records into the existing part or serialize a new one into a memory stream.
  * After the package is closed, ProjectPackageManager writes that stream back as the part. getData
- * reads the same part and lets the serializer append records matching the filter. getLastData,
- * removeData and removePeaks have empty bodies, so with this store those calls affect memory data
- * only. Exceptions end in an outer catch: addData then reports false and getData leaves the list
- * as it was.
+ * reads the same part and lets the serializer append records matching the filter; getLastData
+ * reads it the same way but appends only the last matching record, and only after a complete
+ * read. removeData and removePeaks have empty bodies, so with this store those calls affect
+ * memory data only. Exceptions end in an outer catch: addData then reports false and getData
+ * leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,33 @@
             return isSaveSuccess;
         }
 
+        /// <summary>
+        /// Appends the record of data.xml that matches the filter and comes last in the part.
+        /// Nothing is appended when the part cannot be read completely or holds no matching
+        /// record, so a half-read part never yields a record that only looks like the latest one.
+        /// </summary>
         public void getLastData(List<IDataRecord> records, IFindFilter filter)
         {
+            if (records == null)
+            {
+                return;
+            }
+
+            // Matches are collected apart from the caller's list, so records already in it are
+            // never taken for the latest stored one.
+            var found = new List<IDataRecord>();
+
+            if (!readDataPart(found, filter))
+            {
+                return;
+            }
+
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            records.Add(found[found.Count - 1]);
         }
 
         /// <summary>
@@ -115,17 +141,29 @@
         /// </summary>
         public void getData(List<IDataRecord> records, IFindFilter filter)
         {
+            readDataPart(records, filter);
+        }
+
+        /// <summary>
+        /// Appends the records of data.xml that match the filter. Returns true only when the part
+        /// exists and the serializer has read it through; a blank path, a missing file or part, or
+        /// a read failure return false.
+        /// </summary>
+        private bool readDataPart(List<IDataRecord> records, IFindFilter filter)
+        {
             string filePath = ParameterBus.getParameter<string>("ProjectFileName", string.Empty);
 
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                return;
+                return false;
             }
 
             if (!File.Exists(filePath))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool isReadSuccess = false;
 
             try
             {
@@ -140,6 +178,7 @@
                             inStream.Position = 0;
                             XMLDataSerializer serializer = new XMLDataSerializer();
                             serializer.find(inStream, records, filter);
+                            isReadSuccess = true;
                         }
                         else
                         {
@@ -155,6 +194,8 @@
             catch (Exception)
             {
             }
+
+            return isReadSuccess;
         }
 
         public void removeData(IFindFilter filter)
